Snap points on a symbol's electric wiring ports come with the 電気(配線) description, but those on pipe, duct and 3D electric ports have no description at all. On a symbol with several kinds of port, nothing on the snap point says which one the user is about to connect to. Please have these points described as 配管, ダクト and 電気(3D) respectively. Ports of any other kind should stay without a description. Which ports become snap points, the keys they are registered under, and the creation trackers must all stay as they are.

The search point method already tells wiring ports apart: its summary says they always get the 電気(配線) description. Every other connecting port goes through one of two calls to `AddConnectPoint`, one for when `electricPointOnly` is false and one for 3D electric ports when `electric3D` is set. Both pass null where the description belongs, and the comment there says outright that these ports carry none. The primitive name that identifies the kind is in `name1` at that moment, so the information exists and is simply dropped.

The knowledge of which name means which kind sits in the tracker method instead. Under `makePipeDcut` it tests for the pipe, duct and 3D electric markers and sets `utilityType` to "Pipe", "Duct" or "Electric". If I write the same three tests again for the descriptions, the two lists can drift apart, and a port could then be offered as a duct by its tracker and described as something else by its snap point. I prefer to move that classification into one small private helper that both sides use, with a second helper that turns the utility type into the text.

I considered deriving the description from the flags, since the second branch only ever handles 3D electric ports and could take a literal. That works there but not in the first branch, where all the non-wiring kinds arrive together. Using the name in both branches gives a 3D electric port the same text whichever way it gets in. I also leave the `makeElectric3D` branch of the tracker method with its own single test, because it deliberately looks for one kind only and gains nothing from the wider lookup.

Take a primitive whose name contains "DesignSymbolConnectingPortDuct", with `electricPointOnly` false. Today it is registered under "SymbolConnectPoint[" plus its offset plus "]" with a null description. Afterwards the key is built the same way and the description is ダクト. For the trackers, the same name under `makePipeDcut` gives "Duct" before and after, so the command suffix does not move.

Now take a name containing "DesignSymbolConnectingPort3DElectric" with both `electricPointOnly` and `electric3D` true. It reaches the second branch, which passes null today and will pass 電気(3D). This is the case that matters for drawing, since the entity's search point code calls the method once with both flags true and once with `electric3D` false. In the second of those calls neither branch applies to such a port, so it still adds nothing for it. Pipe and duct descriptions only appear for callers that pass `electricPointOnly` as false.

A connecting port whose name matches none of the three markers must not be given a guessed label. The classifier returns an empty string for it, which is what the tracker code needs to skip it, and the description helper returns null, which is exactly what is passed today. The markers are tested in the present order, pipe first, then duct, then 3D electric, so a name that happened to contain two of them would be classified as it is now.

The key is the part I want to leave alone. It holds only the offset, so two non-wiring ports at the same place share it, and adding the kind would separate them but would also change the identity of points that other code may probably look up or remember. Which description survives when two kinds coincide depends on how `SearchPoints` treats a repeated key, and that still has to be checked. It is also worth confirming that a non-null description there only affects what is displayed.

A test should register one port of each kind and check the description and the key for each, including an unrecognised kind that keeps null. It should run the 3D electric port through both branches and expect the same text. On the tracker side, it should confirm that the pipe, duct and 3D electric names still yield the same three command suffixes. The method summary and the comment in the first branch both need to mention the descriptions, since the comment would otherwise be false.

@@ -97,12 +97,7 @@
                 // command name "Cmd.Facility.PipingCreate.Duct".
                 if (makePipeDcut)
                 {
-                    if (name1.IndexOf("DesignSymbolConnectingPortPipe") >= 0)
-                        utilityType = "Pipe";
-                    else if (name1.IndexOf("DesignSymbolConnectingPortDuct") >= 0)
-                        utilityType = "Duct";
-                    else if (name1.IndexOf("DesignSymbolConnectingPort3DElectric") >= 0)
-                        utilityType = "Electric";
+                    utilityType = GetPipingPortUtilityType(name1);
                 }
                 else if (makeElectric3D)
                 {
@@ -195,6 +190,36 @@
         }
 
         /// <summary>
+        /// Returns "Pipe", "Duct" or, for 3D electric ports, "Electric" from the primitive name.
+        /// Any other name gives an empty string.
+        /// </summary>
+        private static string GetPipingPortUtilityType(string primitiveName)
+        {
+            if (primitiveName.IndexOf("DesignSymbolConnectingPortPipe") >= 0)
+                return "Pipe";
+            if (primitiveName.IndexOf("DesignSymbolConnectingPortDuct") >= 0)
+                return "Duct";
+            if (primitiveName.IndexOf("DesignSymbolConnectingPort3DElectric") >= 0)
+                return "Electric";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the snap point description for a piping port, or null when the primitive name
+        /// is of no known utility type.
+        /// </summary>
+        private static string GetPipingPortDescription(string primitiveName)
+        {
+            switch (GetPipingPortUtilityType(primitiveName))
+            {
+                case "Pipe": return "配管";
+                case "Duct": return "ダクト";
+                case "Electric": return "電気(3D)";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Adds a wiring tracker for each Point primitive whose key contains
         /// "ConnectingPortElectricWire". The primitives come from the reversed shape when
         /// isReverseShape is set, and from the normal shape otherwise. Nothing is added when there
@@ -244,7 +269,8 @@
         /// <summary>
         /// Registers snap points for the symbol's ports and pass points. Electric wiring ports are
         /// always added with the 電気(配線) description. Other ports are added when electricPointOnly
-        /// is false. When it is true, 3D electric ports are added only if electric3D is set. Pass
+        /// is false. When it is true, 3D electric ports are added only if electric3D is set. Pipe,
+        /// duct and 3D electric ports carry the 配管, ダクト and 電気(3D) descriptions. Pass
         /// points are collected first and appended after all connect points.
         /// </summary>
         protected void AddDesignSymbolPortSearchPoints(
@@ -317,14 +343,16 @@
                         else if (!electricPointOnly)
                         {
                             // Non-wiring ports share the plain "SymbolConnectPoint[offset]" key
-                            // and carry no description.
+                            // and are described by utility type; an unknown kind has no description.
                             points.AddConnectPoint("SymbolConnectPoint["
-                                + offset.ToString() + "]", null, true, point.Location, drawingSurface);
+                                + offset.ToString() + "]", GetPipingPortDescription(name1),
+                                true, point.Location, drawingSurface);
                         }
                         else if (electric3D && (name1.IndexOf("DesignSymbolConnectingPort3DElectric") >= 0))
                         {
                             points.AddConnectPoint("SymbolConnectPoint["
-                                + offset.ToString() + "]", null, true, point.Location, drawingSurface);
+                                + offset.ToString() + "]", GetPipingPortDescription(name1),
+                                true, point.Location, drawingSurface);
                         }
                     }
                 }
